On the guild raid battle screen, one pause event should flip the pause button once. If the screen is initialised again before it is released, the button reacts twice to the same event and ends up where it started. If the screen's current stage has changed by release time, the stage it first listened to keeps calling it.

Make the screen react once per pause event however often it is initialised, and stop listening to the stage it actually listened to. On release it should stop reacting before the raid group is cleared. Releasing a screen that isn't listening should leave the stage's pause event alone.

Init ends with `battleStage.eventPause += OnPause`, and Release ends with the matching `-=`. That pairing is only right if every Init is followed by exactly one Release and `battleStage` refers to the same object both times. Nothing in those lines enforces either condition. The screen keeps no record of whether it is subscribed, or to which stage.

The first condition matters because the rest of Init is built to start over. The file's header says that Init clears the group, resets the mode to None and then initialises the raid group, so a second run gives a freshly set up raid group. The pause subscription is the one part that accumulates. A C# event stores each `+=` as a separate entry, even when the handler is identical, so a second Init adds a second OnPause.

With a toggle, a duplicate does real harm. Take one stage and two Inits, then a single pause event. Under the present lines OnPause runs twice, the pause button is toggled on and straight off again, and the player sees a button that ignores the pause. One Release then removes only one of the two entries, so the screen goes on reacting after it is supposed to be finished. With the new lines the second Init drops the first subscription before adding its own. OnPause runs once, the button flips once, and one Release leaves zero entries.

The second condition fails more quietly. Suppose Init runs while `battleStage` is stage A, and it refers to stage B by the time Release runs. Today the `-=` goes to B, where OnPause was never added, and C# treats that as a harmless no-op. Stage A still holds one entry, which keeps the screen reachable and lets A's next pause call into it. With the new lines the removal goes to A, so A ends with zero entries and B is never touched. I do not know how often the stage is swapped in practice. The guild raid stage loads this screen through `LoadBattleUI<BattleUI_GuildRaid>()` in a coroutine, and whether that can happen again for a live screen still has to be checked.

The smallest fix would be a `-=` immediately before the `+=` in Init. That cures the double toggle on a single stage, but it relies on `battleStage` in both places and so leaves the changed-stage case as it is. A boolean flag is worse: if Init runs again with a new stage, the flag says the screen is already subscribed and the new stage is never listened to. What has to be remembered is the subscription itself, including the stage it belongs to.

So I keep a private `System.Action` that undoes the current subscription, null when there is none. SubscribePause copies `battleStage` into a local, adds OnPause to that stage, and stores a lambda that removes OnPause from the same local. A field holding the stage would also work, but it has to name the stage's type, which is declared elsewhere and is probably a general battle stage class. Capturing the local avoids tying this screen to that choice. Writing `System.Action` in full means no extra using directive, and so no chance of `Object` becoming ambiguous between System and UnityEngine.

UnsubscribePause returns early when the field is null. Otherwise it empties the field before invoking the stored action, so a second call finds nothing to do. SubscribePause calls it first, which is what keeps the count at one. In Init the call stays where the `+=` is, after UpdateBattleUIMode, so pause events begin to count at the same point in setup as before.

In Release I put the unsubscribe ahead of Clear. At present, if clearing throws, the `-=` is never reached and the handler stays on the stage. Unsubscribing first closes that hole, and it also means no pause event reaches a screen that is partly torn down. The visible consequence is that a pause raised while the group is being cleared no longer flips the button, which is reasonable for a screen on its way out.

Release without an earlier Init also changes. Today it dereferences `battleStage`, which throws if no stage has been set. With the new lines the pause part does nothing in that case, and Clear still runs. Init with a null `battleStage` still fails when the subscription is attempted, because a screen with no stage is a genuine setup error that I don't want to hide. The header's last sentence describes the old order in Release, so it has to be rewritten along with the code.

A test should use a stage whose pause event can be raised by hand and count how often the button toggles. The cases to pin down are one Init and one pause giving one toggle, two Inits and one pause still giving one, and none after a single Release in either case. One more should run Init on stage A, switch to B, call Release, and check that a pause from A no longer reaches the screen. Running Init on A and then on B should leave only B able to flip the button.

@@ -1,8 +1,9 @@
 /*
  * Runs the guild raid battle screen, which only ever uses the raid field group. UpdateBattleUIMode
  * always requests Raid, so Init clears the group, resets the mode to None and then initialises the
- * raid group with the stage. Pause events toggle the pause button, and Release clears the raid
- * group and unsubscribes.
+ * raid group with the stage. A pause event toggles the pause button exactly once, however often
+ * Init has run, because the screen holds at most one pause subscription at a time. Release drops
+ * that subscription from the stage it was made on and then clears the raid group.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,11 @@
 	}
 	private BattleUIMode _curUIMode = BattleUIMode.None;
 
+	//------------------------
+	// Removes OnPause from the stage it was added to.
+	// It is null while the screen is not subscribed to any stage.
+	private System.Action _unsubscribePause = null;
+
     //==================================================
     // MonoBehavior override & BattleUI_GuildRaid override
     //==================================================
@@ -44,14 +50,17 @@
 		_sequenceParentObj = firstSequenceDesc.transform.parent.gameObject;
 		UpdateBattleUIMode();
 
-		battleStage.eventPause += OnPause;
+		// Replaces the subscription of an earlier Init instead of adding a second one.
+		SubscribePause();
 	}
 	
 	protected override void Release()
 	{
+		// Stop listening first, so that no pause event reaches a screen that is being cleared and
+		// the stage does not keep the handler if clearing fails.
+		UnsubscribePause();
+
 		Clear();
-
-		battleStage.eventPause -= OnPause;
 	}
     //==================================================
 
@@ -117,6 +126,33 @@
 		}
 	}
 	
+	private void SubscribePause()
+	{
+		// Init may run again without a Release in between. OnPause is a toggle, so a second
+		// subscription would undo the first one on every pause event.
+		UnsubscribePause();
+
+		// Keep the stage that is subscribed to here, because battleStage may refer to another
+		// stage by the time the subscription is removed.
+		var stage = battleStage;
+		stage.eventPause += OnPause;
+		_unsubscribePause = () => stage.eventPause -= OnPause;
+	}
+
+	private void UnsubscribePause()
+	{
+		if (null == _unsubscribePause)
+		{
+			return;
+		}
+
+		// Forget the subscription before removing it, so that a repeated call does nothing.
+		System.Action unsubscribe = _unsubscribePause;
+		_unsubscribePause = null;
+		unsubscribe();
+	}
+
+	// Flips the pause button, so it must run only once for each pause event.
 	private void OnPause()
 	{
 		if (null != _pauseButton)
